Subscribing to any of the four monitor events, OnDataUpdated, OnStopped, OnStarted and OnNoDataAvailable, runs its own full copy of the same connection sequence. The copies differ only in which handler they store, and only the OnDataUpdated one explains why the steps are done that way. A correction to how subscriptions are set up must be made four times, and a missed copy would leave one event behaving differently from the rest. Please have that sequence written and explained once, with subscribing to each event behaving exactly as it does today.

Each of the four add accessors takes lock(this), calls Init if m_ConnectionPoint is null, constructs a _IPerfObjectMonitorEvents_SinkHelper, advises it, stores the cookie in m_dwCookie, puts the handler into one delegate field and appends the helper to m_aEventSinkHelpers. The four bodies are the same statement for statement apart from the delegate field and its cast. None of this is wrong today; the trouble is that one procedure is spelled out four times, and only the OnDataUpdated copy says why it looks the way it does.

These steps depend on their order. The connection point has to exist before Advise is called, the cookie has to be recorded once Advise returns, and the helper should reach the list only if Advise succeeded. Someone who changes one of those rules in one accessor and misses another gets a provider where, say, OnStarted handles a failed Advise differently from OnStopped. That is hard to spot by reading, because the blocks look so alike.

I want a single private method on the provider, AdviseSinkHelper, that does everything that does not depend on the event: the null check with Init, the construction, the Advise call, the cookie and the append to the list. It returns the helper, and each accessor then sets its own delegate field on what comes back. The one thing that differs between the events stays in the accessor, where a reader of that event looks for it, and the explanations move to the one place they describe.

I considered passing the handler in and letting the shared method decide which field to fill. That needs a switch on the delegate type, or a callback that sets the field, and either one is more machinery than the assignment it hides. Folding the four delegate fields into one would be a much larger change, since the fields are what tells a helper which event it serves. Returning the helper keeps the fields and the typed assignment as they are.

The accessors currently write the field as a Delegate.Combine of its present value with the incoming one. The existing comment in OnDataUpdated notes that the field is still null at that point, so the combine yields just the value. The helper is always brand new in all four copies, so a plain assignment stores the same delegate and the cast goes away. A null handler also gives the same result: combining null with null is null, and assigning null is null, so a helper with no delegate is still advised and listed, as it is now.

Take a provider with no subscriptions and a handler added to OnStopped, and suppose the server hands back cookie 7. Under the present lines Init runs, the helper gets m_dwCookie 7 and the handler in m_OnStoppedDelegate, and the list holds one entry. Under the new lines AdviseSinkHelper runs Init, records 7 and appends the helper, and then the accessor sets m_OnStoppedDelegate to the same handler. If the same handler is added again and the server answers 8, both versions skip Init and end with two helpers, cookies 7 and 8, each holding the handler.

One order does shift. Today the delegate is set just before the helper goes onto the list; now it is set just after. Both happen inside the same lock(this), so another thread that takes that lock sees the helper only once it is complete. The remove side probably holds the same lock, given the comment about sharing the list and the connection point. I keep the delegate assignment after Advise, as it is today: setting it earlier would let a callback that arrives during Advise reach the handler, and that would be a change in behaviour.

If Init or Advise throws, the exception still leaves the accessor unchanged, nothing is appended, and the assignment never happens because the call is evaluated first. The lock is released on the way out as before. The shared method does not lock for itself; all four accessors already hold the lock when they call it, and the summary says that the caller must, so a later caller is warned.

The summary on Init says that the add accessors call it whenever m_ConnectionPoint is null. That stops being accurate once the check lives in AdviseSinkHelper, so the sentence has to name the new caller. Nothing changes for callers: the events keep their names and delegate types, and the new method is private. The code that loads performance data probably subscribes to some of these events, and it needs no change.

A test would use a fake container whose connection point hands out increasing cookies. For each of the four events it should pin down that the first subscription looks up the connection point once, that a second one reuses it, and that the advised helper carries the handler in the matching field with the other three left null. One more case makes Advise throw and checks that the exception comes through and the list stays empty.

@@ -544,7 +544,28 @@
 
 
 		/// <summary>
-		/// The add accessors call this whenever m_ConnectionPoint is null, so the connection point
+		/// Advises a new helper and records it; the add accessor then sets its own event's delegate
+		/// on the returned helper. The caller must hold lock(this).
+		/// </summary>
+		private _IPerfObjectMonitorEvents_SinkHelper AdviseSinkHelper()
+		{
+			// Set up lazily: on the first subscription, or the first one after the last removal.
+			if ((this.m_ConnectionPoint == null))
+			{
+				this.Init();
+			}
+			// A handler added twice gets two helpers, each with its own cookie and its own call.
+			_IPerfObjectMonitorEvents_SinkHelper sinkHelper = new _IPerfObjectMonitorEvents_SinkHelper();
+			int cookie = 0;
+			// If Advise throws, the helper never reaches the list.
+			this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+			sinkHelper.m_dwCookie = cookie;
+			this.m_aEventSinkHelpers.Add(sinkHelper);
+			return sinkHelper;
+		}
+
+		/// <summary>
+		/// AdviseSinkHelper calls this whenever m_ConnectionPoint is null, so the connection point
 		/// is looked up again after a full release.
 		/// </summary>
 		private void Init()
@@ -572,23 +593,7 @@
 				// share the list and the connection point.
 				lock(this)
 				{
-					// The connection point is set up lazily: on the first subscription, or on the
-					// first one after the last removal.
-					if ((this.m_ConnectionPoint == null))
-					{
-						this.Init();
-					}
-					// A new helper is made per subscription even when the same handler is added
-					// twice, so each copy gets its own cookie and its own call.
-					_IPerfObjectMonitorEvents_SinkHelper sinkHelper = new _IPerfObjectMonitorEvents_SinkHelper();
-					int cookie = 0;
-					// Advise connects the helper to the COM server and returns a cookie. If Advise
-					// throws, the helper never reaches the list.
-					this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-					sinkHelper.m_dwCookie = cookie;
-					// The helper's delegate is still null here, so the combine yields just value.
-					sinkHelper.m_OnDataUpdatedDelegate = ((_IPerfObjectMonitorEvents_OnDataUpdatedEventHandler)(Delegate.Combine(sinkHelper.m_OnDataUpdatedDelegate, value)));
-					this.m_aEventSinkHelpers.Add(sinkHelper);
+					this.AdviseSinkHelper().m_OnDataUpdatedDelegate = value;
 				}
 			}
 
@@ -654,16 +659,7 @@
 			{
 				lock(this)
 				{
-					if ((this.m_ConnectionPoint == null))
-					{
-						this.Init();
-					}
-					_IPerfObjectMonitorEvents_SinkHelper sinkHelper = new _IPerfObjectMonitorEvents_SinkHelper();
-					int cookie = 0;
-					this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-					sinkHelper.m_dwCookie = cookie;
-					sinkHelper.m_OnStoppedDelegate = ((_IPerfObjectMonitorEvents_OnStoppedEventHandler)(Delegate.Combine(sinkHelper.m_OnStoppedDelegate, value)));
-					this.m_aEventSinkHelpers.Add(sinkHelper);
+					this.AdviseSinkHelper().m_OnStoppedDelegate = value;
 				}
 			}
 
@@ -712,16 +708,7 @@
 			{
 				lock(this)
 				{
-					if ((this.m_ConnectionPoint == null))
-					{
-						this.Init();
-					}
-					_IPerfObjectMonitorEvents_SinkHelper sinkHelper = new _IPerfObjectMonitorEvents_SinkHelper();
-					int cookie = 0;
-					this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-					sinkHelper.m_dwCookie = cookie;
-					sinkHelper.m_OnStartedDelegate = ((_IPerfObjectMonitorEvents_OnStartedEventHandler)(Delegate.Combine(sinkHelper.m_OnStartedDelegate, value)));
-					this.m_aEventSinkHelpers.Add(sinkHelper);
+					this.AdviseSinkHelper().m_OnStartedDelegate = value;
 				}
 			}
 
@@ -769,16 +756,7 @@
 			{
 				lock(this)
 				{
-					if ((this.m_ConnectionPoint == null))
-					{
-						this.Init();
-					}
-					_IPerfObjectMonitorEvents_SinkHelper sinkHelper = new _IPerfObjectMonitorEvents_SinkHelper();
-					int cookie = 0;
-					this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-					sinkHelper.m_dwCookie = cookie;
-					sinkHelper.m_OnNoDataAvailableDelegate = ((_IPerfObjectMonitorEvents_OnNoDataAvailableEventHandler)(Delegate.Combine(sinkHelper.m_OnNoDataAvailableDelegate, value)));
-					this.m_aEventSinkHelpers.Add(sinkHelper);
+					this.AdviseSinkHelper().m_OnNoDataAvailableDelegate = value;
 				}
 			}
 
